Saving a DataTable that contains rows marked as deleted, but not yet accepted, fails with an exception, so none of its live rows are stored. Rows deleted in the DataTable should be left out, and the remaining rows inserted in their present order. A table whose rows are all deleted should be treated like an empty one. The caller's table must not be altered.

The only test on the table's content today is whether dtSource.Rows.Count is 0, and the insert loop then walks every entry in dtSource.Rows. Both treat the Rows collection as the set of rows to store. That is not quite what it is: when a row with accepted changes is deleted, ADO.NET keeps it in Rows with RowState set to Deleted until AcceptChanges is called. Such a row has no current version, so reading one of its columns in the ordinary way throws DeletedRowInaccessibleException. Since all rows share one transaction, a single deleted row costs the whole save.

Take a table with accepted rows whose ids are 1, 2 and 3, where row 2 has been deleted. Rows.Count is still 3, so the check passes, row 1 is executed inside the transaction, and row 2 throws when its values are needed. Nothing is committed. With the new lines, rowsToInsert holds rows 1 and 3, and only those reach the loop. With a single accepted row that is then deleted, Rows.Count is 1 and the method goes on to begin a transaction before failing; with the new lines rowsToInsert.Count is 0 and it returns before BeginTransaction, just as for an empty table.

I collect the live rows once, up front, and let both the emptiness check and the loop use that list. Skipping deleted rows inside the loop would also avoid the exception, but the early return would still count rows that are never inserted, and a transaction would be opened for nothing. It also keeps the row counter simple: 0 still means the first row that is really inserted, which is the one that creates the parameters, even when the first entry in the table is deleted. The list holds only references, so the extra memory is small.

Two shorter routes have side effects I don't want. Calling AcceptChanges on dtSource would drop the deleted rows, but it would also reset the state of every other row in a table that belongs to the caller. DataTable.Select with a row state filter can return rows in primary key order, which could change the insertion order. A plain pass over Rows keeps the order and leaves the table alone. Added, modified and unchanged rows all go in as before, because only the Deleted state is excluded. I don't turn deleted rows into DELETE statements either, since this method only inserts.

DBHelper calls ExecDBSaveTable with dtSource and conn, and that signature stays the same; the visible difference is that a table with deleted rows now saves instead of throwing. A test should call AcceptChanges before Delete, because deleting a freshly added row removes it from Rows outright and would not exercise this case. It should cover a deleted row in first position, one in the middle, and a table with only deleted rows, and check that dtSource still holds its deleted rows afterwards.

@@ -1,11 +1,13 @@
 /*
  * Inserts each row of a DataTable into the table named by its TableName, reusing one INSERT whose
- * placeholders are @ plus each column name. All rows go in inside one transaction on the given
- * open connection. Parameters are created while the first row is handled, and later rows only
- * replace their values, so each row costs one ExecuteNonQuery. A null or empty table returns
- * early.
+ * placeholders are @ plus each column name. Rows marked as deleted in the DataTable are left out,
+ * because they have no current values. All other rows go in inside one transaction on the given
+ * open connection. Parameters are created while the first inserted row is handled, and later rows
+ * only replace their values, so each inserted row costs one ExecuteNonQuery. A null table, or one
+ * without any row to insert, returns early.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.Common;
@@ -24,7 +26,15 @@
             {
                 if (dtSource == null)
                     return;
-                if (dtSource.Rows.Count == 0)
+                // A deleted row stays in Rows until AcceptChanges is called, and reading its
+                // current values throws, so only the other rows are collected, in table order.
+                var rowsToInsert = new List<DataRow>();
+                foreach (DataRow row in dtSource.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                        rowsToInsert.Add(row);
+                }
+                if (rowsToInsert.Count == 0)
                     return;
                 using (var dbTran = conn.BeginTransaction())
                 {
@@ -52,11 +62,11 @@
                     command.CommandTimeout = int.MaxValue;
                     command.Transaction = dbTran;
                     command.Connection = conn;
-                    // i is reused as a row counter, and 0 marks the first row, the only one that
-                    // creates parameters.
+                    // i is reused as a counter of inserted rows, and 0 marks the first of them,
+                    // the only one that creates parameters.
                     i = 0;
                     //开始向数据库插入更新数据
-                    foreach (DataRow row in dtSource.Rows)//遍历数据表中的所有数据行
+                    foreach (DataRow row in rowsToInsert)//遍历数据表中所有未删除的数据行
                     {
                         foreach (DataColumn dc in dtSource.Columns)//遍历某行所有的数据列
                         {
